Saving a job never checks its images against the limits that opening enforces. A job whose image keys are not 32-digit GUID strings, whose images add up to more than 96 MB, or whose images together exceed 48 million pixels saves without complaint, and the file is then refused when it is opened. That file may have replaced a good one. Saving should refuse such a job up front, with the same messages opening gives, and leave any existing file untouched. An image key missing from the assets should be reported the same way, with InvalidDataException instead of KeyNotFoundException.

Today `Save` calls `job.Validate()` and goes straight into `Atomic`. Inside the write lambda it walks the distinct non-null `Asset` keys and copies `assets[key].Bytes` into uncompressed entries. `Open` walks the same keys and is much stricter. Each key must parse with `Guid.TryParseExact(key,"N",…)`. Each entry must exist and be no larger than 40*1024*1024 bytes. The running `declared` total must stay within 96*1024*1024. The running `memory` total of decoded pixels must stay within 48000000L. None of these rules apply on the way out, so the two methods disagree about what a valid package is.

Two inputs show the gap. Take a job whose one piece has `Asset` "logo.png". `Save` writes it happily, and `Open` throws "Referencia de imagen inválida." Now take three distinct images, each 5000 by 4000. Each is 20 million pixels and passes `Art.Load`'s 32-megapixel cap. `Save` writes all three. `Open` reaches 60 million pixels on the third and throws "El pedido supera el límite de memoria de imágenes." Because `Atomic` replaces the target once the write succeeds, a user who saves over a working file ends up with one they cannot reopen.

One option is to leave `Save` alone and loosen `Open`. That is wrong, because the budgets in `Open` are what keep memory bounded on load. Another option is to copy the four checks into `Save`. That would leave two copies of the thresholds and messages, and they would drift apart. I will pull the rules into small private helpers on `JobFile` that both methods call. `CheckKey` holds the GUID test. `CheckSize` takes a length and a `ref` running total. `CheckPixels` takes an `Art` and a `ref` pixel total. Named constants hold the three limits, and a shared `Missing` string holds the absent-or-too-big message. A `Keys(job)` helper replaces the repeated Select/Where/Distinct chain, so both methods agree on which keys count.

In `Save`, the checks run after `Validate` and before `Atomic`, outside the lambda. A failure therefore never creates the temp file and never touches the target. A key that is absent from `assets`, or whose `Art` has no `Bytes` or `Image`, throws `InvalidDataException` with the same message `Open` uses for a missing entry. That replaces the `KeyNotFoundException` the old comment promised. The main window's Guardar command passes its own `assets` dictionary, which probably uses GUID keys already, so ordinary saves should be unaffected. Any exception handling around Guardar still has to be checked for catching `KeyNotFoundException` specifically.

Ordering matters in `Open`. Today the GUID test runs before `GetEntry`, a null entry shares one message with the size checks, and `declared` is only incremented when the entry is within 40 MB, because of the short-circuit. I keep all three behaviours. `CheckKey` runs first, then a null check that throws `Missing`, then `CheckSize` with the same `length>ImageBytes||(declared+=length)>PackageBytes` condition. Pixels are still counted after `Art.Load`, and the comparison is still a strict greater-than. Three 4000 by 4000 images total exactly 48,000,000 and still pass on both sides.

The 151-entry cap in `Open` needs nothing new on save. `Validate` already limits pieces to 150, so there are at most 150 distinct keys plus the JSON entry. Each stored `Art` already came through `Art.Load`, so the 40 MB per-image check on save will rarely fire. I keep it anyway so the rule set is identical. The doc comments on the file header and on `Save` describe the old behaviour and need mending. The `Open` comment stays true.

Tests should pin four things down. Saving a non-GUID key throws "Referencia de imagen inválida." and leaves an existing target byte for byte. A missing asset key throws `InvalidDataException` instead of `KeyNotFoundException`. Three 20-megapixel images are refused by `Save` with the memory message. A job that `Save` accepts always round-trips through `Open`, including the boundary case of exactly 48 million pixels.

@@ -1,7 +1,8 @@
 /*
  * Models a print job made of labelled pieces placed on a grid of sheets, checks its limits, and
- * stores it as a zip archive. Save validates the job and writes it through Atomic: a JSON entry
- * plus one uncompressed entry per distinct image key. Open reads and validates the JSON first,
+ * stores it as a zip archive. Save validates the job, holds every referenced image to the same key,
+ * size and pixel rules Open uses, and only then writes through Atomic: a JSON entry plus one
+ * uncompressed entry per distinct image key. Open reads and validates the JSON first,
  * then loads only the images the pieces reference, enforcing count, size and pixel budgets.
  * Columns and Rows come from the largest piece extent divided by the tile, which is the sheet
  * minus twice the margin.
@@ -44,20 +45,35 @@
 /// </summary>
 public static Art Load(byte[] bytes) { if (bytes.Length > 40 * 1024 * 1024) throw new InvalidDataException("La imagen supera los 40 MB."); using (var stream = new MemoryStream(bytes, false)) { var decoder = System.Windows.Media.Imaging.BitmapDecoder.Create(stream, System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat, System.Windows.Media.Imaging.BitmapCacheOption.Default); var f = decoder.Frames[0]; if ((long)f.PixelWidth * f.PixelHeight > 32000000L) throw new InvalidDataException("La imagen supera los 32 megapíxeles."); var bitmap=new System.Windows.Media.Imaging.WriteableBitmap(f); bitmap.Freeze(); return new Art { Bytes=bytes, Image=bitmap }; } }}
 public static class JobFile { private static readonly JavaScriptSerializer Json=new JavaScriptSerializer();
+private const long ImageBytes=40*1024*1024, PackageBytes=96*1024*1024, PackagePixels=48000000L; private const string Missing="Imagen ausente o demasiado grande.";
+/// <summary>
+/// Distinct non-null image keys in piece order; these are the only image entries Save writes and
+/// Open reads.
+/// </summary>
+private static IEnumerable<string> Keys(Job job) { return job.Pieces.Select(p=>p.Asset).Where(k=>k!=null).Distinct(); }
+/// <summary>
+/// Rules shared by Save and Open, so a package that saves is a package that opens: keys are
+/// 32-digit GUID strings, each image is at most 40 MB, and the running totals stay within 96 MB
+/// and 48 million pixels. The byte total only grows when the image itself is within 40 MB.
+/// </summary>
+private static void CheckKey(string key) { Guid parsed; if(!Guid.TryParseExact(key,"N",out parsed)) throw new InvalidDataException("Referencia de imagen inválida."); }
+private static void CheckSize(long length, ref long declared) { if(length>ImageBytes||(declared+=length)>PackageBytes) throw new InvalidDataException(Missing); }
+private static void CheckPixels(Art art, ref long memory) { memory += (long)art.Image.PixelWidth * art.Image.PixelHeight; if(memory > PackagePixels) throw new InvalidDataException("El pedido supera el límite de memoria de imágenes."); }
 /// <summary>
 /// The temporary file sits beside the target, so Replace or Move stays on one volume. If the write
 /// fails, the target is left as it was, and finally removes any leftover temp file.
 /// </summary>
 public static void Atomic(string path, Action<string> write) { string folder=Path.GetDirectoryName(Path.GetFullPath(path)); string temp=Path.Combine(folder, Guid.NewGuid().ToString("N")+".tmp"); try { write(temp); if (File.Exists(path)) File.Replace(temp,path,null); else File.Move(temp,path); } finally { if(File.Exists(temp))File.Delete(temp); } }
 /// <summary>
-/// A referenced key missing from assets throws KeyNotFoundException inside the write, so the target
-/// file is not touched.
+/// Every referenced image is held to the rules Open applies before anything is written: a key that
+/// is not a 32-digit GUID string, is missing from assets, or breaks a size or pixel budget throws
+/// InvalidDataException, so no temp file is created and the target file is not touched.
 /// </summary>
-public static void Save(string path, Job job, Dictionary<string,Art> assets) { job.Validate(); Atomic(path, temp => { using (var zip=ZipFile.Open(temp, ZipArchiveMode.Create)) { using (var w=new StreamWriter(zip.CreateEntry("pedido.json").Open())) w.Write(Json.Serialize(job)); foreach (var key in job.Pieces.Select(p=>p.Asset).Where(k=>k!=null).Distinct()) { using (var s=zip.CreateEntry(key, CompressionLevel.NoCompression).Open()) { var data=assets[key].Bytes; s.Write(data,0,data.Length); } } } }); }
+public static void Save(string path, Job job, Dictionary<string,Art> assets) { job.Validate(); long memory=0, declared=0; foreach (var key in Keys(job)) { CheckKey(key); Art art; if (!assets.TryGetValue(key, out art) || art == null || art.Bytes == null || art.Image == null) throw new InvalidDataException(Missing); CheckSize(art.Bytes.Length, ref declared); CheckPixels(art, ref memory); } Atomic(path, temp => { using (var zip=ZipFile.Open(temp, ZipArchiveMode.Create)) { using (var w=new StreamWriter(zip.CreateEntry("pedido.json").Open())) w.Write(Json.Serialize(job)); foreach (var key in Keys(job)) { using (var s=zip.CreateEntry(key, CompressionLevel.NoCompression).Open()) { var data=assets[key].Bytes; s.Write(data,0,data.Length); } } } }); }
 
 /// <summary>
 /// 151 entries allows 150 images plus the JSON entry. Image keys must be 32-digit GUID strings.
 /// Declared sizes are capped at 40 MB each and 96 MB in total, and decoded pixels at 48 million
 /// across all images. The assets output is only assigned after every check passes.
 /// </summary>
-public static Job Open(string path, out Dictionary<string,Art> assets) { var images=new Dictionary<string,Art>(); using(var zip=ZipFile.OpenRead(path)) { if (zip.Entries.Count>151) throw new InvalidDataException("Demasiados archivos en el pedido."); var entry=zip.GetEntry("pedido.json"); if(entry==null||entry.Length>200000) throw new InvalidDataException("Falta la ficha del pedido."); Job job; using(var r=new StreamReader(entry.Open())) job=Json.Deserialize<Job>(r.ReadToEnd()); if(job==null) throw new InvalidDataException("Pedido vacío."); job.Validate(); long memory=0, declared=0; foreach(var key in job.Pieces.Select(p=>p.Asset).Where(k=>k!=null).Distinct()) { Guid parsed; if(!Guid.TryParseExact(key,"N",out parsed)) throw new InvalidDataException("Referencia de imagen inválida."); var e=zip.GetEntry(key); if(e==null||e.Length>40*1024*1024||(declared+=e.Length)>96*1024*1024) throw new InvalidDataException("Imagen ausente o demasiado grande."); using(var ms=new MemoryStream()) using(var i=e.Open()) { i.CopyTo(ms); var art=Art.Load(ms.ToArray()); memory += (long)art.Image.PixelWidth * art.Image.PixelHeight; if(memory > 48000000L) throw new InvalidDataException("El pedido supera el límite de memoria de imágenes."); images[key]=art; } } assets=images; return job; }}}}
+public static Job Open(string path, out Dictionary<string,Art> assets) { var images=new Dictionary<string,Art>(); using(var zip=ZipFile.OpenRead(path)) { if (zip.Entries.Count>151) throw new InvalidDataException("Demasiados archivos en el pedido."); var entry=zip.GetEntry("pedido.json"); if(entry==null||entry.Length>200000) throw new InvalidDataException("Falta la ficha del pedido."); Job job; using(var r=new StreamReader(entry.Open())) job=Json.Deserialize<Job>(r.ReadToEnd()); if(job==null) throw new InvalidDataException("Pedido vacío."); job.Validate(); long memory=0, declared=0; foreach(var key in Keys(job)) { CheckKey(key); var e=zip.GetEntry(key); if(e==null) throw new InvalidDataException(Missing); CheckSize(e.Length, ref declared); using(var ms=new MemoryStream()) using(var i=e.Open()) { i.CopyTo(ms); var art=Art.Load(ms.ToArray()); CheckPixels(art, ref memory); images[key]=art; } } assets=images; return job; }}}}
